Code that needs to follow a screen's fade can only poll it on every update. Nothing tells a screen or its owner when it has fully appeared, been hidden or begun to fade out, or when it has left the stack after exiting, so work that should follow a closed menu has to guess the moment. Screens should announce each real change of state once, including one a subclass sets itself, and announce once that an exit has finished, whether it faded, was immediate or came from closing all screens. Fade timing and removal should stay as they are.

The base Update already knows everything an interested party would want to know. On each call it picks the exiting, covered or uncovered case, moves the fade, and writes the result into screenState. The trouble is that the write is a plain field assignment. The only way to learn that a screen has just become Active, or has just settled in Hidden, is to read ScreenState on every update and compare it with a remembered copy.

The end of an exit is worse, because there is no state for it. When the fade-out completes, Update calls ScreenManager.RemoveScreen(this) and that is all. ScreenState still says TransitionOff, exactly as it did on the update before. With no transition off time, ExitScreen removes the screen at once and the state does not change at all. Code that wants to open something after a menu has gone has nothing in this class to wait for.

I want two separate signals. One says that the state has changed, and carries the state that was left and the one that was entered. The other says that the screen has finished exiting. Folding the second into the first would need a new ScreenState value, and that enumeration is used by other code, such as the screen manager, which compares against TransitionOn and Active. Extending it is a larger and riskier change than a second event.

For the shape, I follow the usual .NET pattern: a public event plus a protected virtual method that raises it. Subclasses are the most likely users, since a menu may want to react to its own fade, and an override suits them better than subscribing to themselves. Outside code gets the event. The alternative of abstract or per-state hooks would either force every existing screen to change or multiply members for little gain.

The key to getting this right is a single point of assignment. Update writes a state on every call, mostly the same one as before, so notifying at each assignment would flood handlers. ChangeScreenState compares first and returns when nothing differs, which also means the argument object is allocated only on a real change and not once per frame.

Take a new screen with a fade-in whose UpdateTransition returns true for 29 updates and false on the 30th. Today the field receives TransitionOn 29 times and then Active, and nobody is told. With the new lines the first 29 calls compare TransitionOn with TransitionOn and return; the 30th raises one ScreenStateChanged with PreviousState TransitionOn and CurrentState Active. The initial TransitionOn is not announced, because the screen starts there. I say so in the event's comment.

For an exit, take an Active screen with IsExiting set whose fade needs three updates. Today the state becomes TransitionOff on the first and RemoveScreen is called on the third. Afterwards the first update raises Active to TransitionOff, the second raises nothing, and the third removes the screen and then raises Exited. If the fade finishes on the very first update, both notifications come from that one call, state first and exit second.

The order inside the exiting case needs a small change. At present the state is set before UpdateTransition runs, while the other two cases set it afterwards. Once handlers can look at the screen, that difference shows: they would read the old TransitionPosition in one case and the new one in the others. So I run the fade first, keep its result in a local, and then set the state. The removal still depends on the same result.

Exited must come after the removal, not before, so that a handler that opens the next screen does so with the old one already off the manager. RemoveAndNotify holds that order for both the faded and the immediate path. In ExitScreen the pause menu's return to GameState.Play and its timer restart already happen ahead of the removal, so a handler there also finds the game state restored.

Closing all screens is the third route. ExitAllScreens calls the manager's RemoveScreen for every screen that is neither a GameplayScreen nor a LoadingScreen, bypassing ExitScreen completely. If I left it alone, a listener would hear about a menu closing by itself but not about the same menu being swept away, so each removed screen now announces its exit there too. I do not route the loop through ExitScreen, because that would start fades and trigger the pause menu handling, neither of which happens today.

An exit can be requested twice, for instance when ExitScreen without a fade is called again by a handler. I keep every RemoveScreen call that happens now, and guard only the announcement with exitNotified. The flag is set before the event is raised, so a handler that exits the same screen again cannot recurse. It has to be cleared for a screen that is used again. ScreenManager sets screen.IsExiting to false on a screen it takes in, probably as part of adding it, so clearing the flag in that setter fits without touching the manager.

Some limits remain. Code that calls ScreenManager.RemoveScreen directly does not raise Exited, because only this class raises it; the comments state this. A screen removed at once while Active keeps that state, so adding it again gives no fresh Active notification, since nothing changes. WorldMapPopupScreen declares its own ExitScreen, and whether that ends up in the base version still has to be checked. A subclass that overrides Update without calling the base gets no notifications from it, just as it gets no fade.

The ScreenState setter is protected, so a subclass can assign the state directly. Leaving it as a field write would let a change slip past unannounced, and the next Update would then report a previous state that no listener had heard of. Sending it through ChangeScreenState closes that gap. The getter and the accessibility stay the same, so existing assignments compile and store the same value.

Tests should use a small subclass that counts notifications. They should pin one event for a completed fade-in with the right pair of states, none while a state repeats, and TransitionOff then Hidden for a covered screen with a fade. For exits, they should check one Exited after removal on each of the three routes, none for a GameplayScreen left in place by ExitAllScreens, and a second Exited once IsExiting has been reset and the screen exits again.

@@ -5,6 +5,9 @@
  * UpdateTransition. When an exiting screen finishes fading, it removes itself through
  * ScreenManager. ExitScreen either removes the screen at once or sets IsExiting, so that later
  * updates fade it out first; subclasses must keep calling the base Update for any fade to advance.
+ * Every change of ScreenState is announced through ScreenStateChanged, and the end of an exit
+ * through Exited, so other code need not poll a screen to follow its fade. A direct call to
+ * ScreenManager.RemoveScreen does not raise Exited.
  */
 #region Using Statements
 using System;
@@ -18,6 +21,31 @@
 
 namespace PlatformHack
 {   
+    /// <summary>
+    /// Tells a handler of GameScreen.ScreenStateChanged which state the screen left and which one
+    /// it entered.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        private readonly ScreenState previousState;
+        public ScreenState PreviousState
+        {
+            get { return previousState; }
+        }
+
+        private readonly ScreenState currentState;
+        public ScreenState CurrentState
+        {
+            get { return currentState; }
+        }
+
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState currentState)
+        {
+            this.previousState = previousState;
+            this.currentState = currentState;
+        }
+    }
+
     public abstract class GameScreen
     {
         /// <summary>
@@ -72,7 +100,9 @@
         public ScreenState ScreenState
         {
             get { return screenState; }
-            protected set { screenState = value; }
+            // Goes through ChangeScreenState, so a subclass that sets the state itself also
+            // notifies the handlers.
+            protected set { ChangeScreenState(value); }
         }
 
         
@@ -80,7 +110,15 @@
         public bool IsExiting
         {
             get { return isExiting; }
-            protected internal set { isExiting = value; }
+            protected internal set
+            {
+                isExiting = value;
+
+                // ScreenManager clears this flag when it adds a screen, so a screen that is shown
+                // a second time can announce its exit a second time.
+                if (!value)
+                    exitNotified = false;
+            }
         }
 
         
@@ -114,6 +152,25 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised each time ScreenState takes a different value, once the new value is in place.
+        /// The sender is the screen. A new screen already starts in TransitionOn, so that state is
+        /// not announced for its first fade. IsExiting tells a TransitionOff that ends in removal
+        /// from one where the screen is only being covered.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Raised once after ExitScreen or ExitAllScreens has taken the screen off the screen
+        /// manager: at the end of the fade-out, or at once when there is none. Not raised when
+        /// ScreenManager.RemoveScreen is called directly.
+        /// </summary>
+        public event EventHandler<EventArgs> Exited;
+
+        #endregion
+
         #region Abstract Methods
 
         public virtual void LoadContent() { }
@@ -127,27 +184,30 @@
 
             if (isExiting)
             {
-                screenState = ScreenState.TransitionOff;
+                // The fade moves before the state is announced, so handlers read the position that
+                // belongs to this update.
+                bool stillFading = UpdateTransition(gameTime, transitionOffTime, 1);
+                ChangeScreenState(ScreenState.TransitionOff);
 
                 // UpdateTransition returns false only once the position has reached 1, so removal
                 // happens after the fade-out has fully run.
-                if (!UpdateTransition(gameTime, transitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                if (!stillFading)
+                    RemoveAndNotify();
             }
             else if (coveredByOtherScreen)
             {
                 // A covered screen fades toward off and settles in Hidden; it is not removed.
                 if (UpdateTransition(gameTime, transitionOffTime, 1))
-                    screenState = ScreenState.TransitionOff;
+                    ChangeScreenState(ScreenState.TransitionOff);
                 else
-                    screenState = ScreenState.Hidden;
+                    ChangeScreenState(ScreenState.Hidden);
             }
             else
             {
                 if (UpdateTransition(gameTime, transitionOnTime, -1))
-                    screenState = ScreenState.TransitionOn;
+                    ChangeScreenState(ScreenState.TransitionOn);
                 else
-                    screenState = ScreenState.Active;
+                    ChangeScreenState(ScreenState.Active);
             }
         }
 
@@ -184,6 +244,69 @@
 
         #endregion
 
+        #region State Notification
+
+        // True once Exited has been raised; setting IsExiting to false clears it again.
+        private bool exitNotified = false;
+
+        /// <summary>
+        /// The only place that assigns the screen state after construction. Update passes the same
+        /// state on most frames, and those repeats raise nothing.
+        /// </summary>
+        private void ChangeScreenState(ScreenState newState)
+        {
+            if (screenState == newState)
+                return;
+
+            ScreenState previousState = screenState;
+            screenState = newState;
+            OnScreenStateChanged(new ScreenStateChangedEventArgs(previousState, newState));
+        }
+
+        /// <summary>
+        /// Subclasses can override this to react to their own fade. An override must call the base
+        /// method, or the handlers of ScreenStateChanged do not run.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenStateChangedEventArgs e)
+        {
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Removal comes first, so a handler that opens the next screen finds this one gone.
+        /// </summary>
+        private void RemoveAndNotify()
+        {
+            ScreenManager.RemoveScreen(this);
+            NotifyExited();
+        }
+
+        private void NotifyExited()
+        {
+            // Set before the event is raised, so a handler that exits this screen again does not
+            // cause a second announcement.
+            if (exitNotified)
+                return;
+
+            exitNotified = true;
+            OnExited(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Subclasses can override this to act once they have left the screen manager. An override
+        /// must call the base method, or the handlers of Exited do not run.
+        /// </summary>
+        protected virtual void OnExited(EventArgs e)
+        {
+            EventHandler<EventArgs> handler = Exited;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// called when the screen is exited; for menus mostly
@@ -199,7 +322,7 @@
             }
             if (TransitionOffTime == TimeSpan.Zero)
             {
-                ScreenManager.RemoveScreen(this);
+                RemoveAndNotify();
             }
             else
             {
@@ -220,6 +343,9 @@
                     !(screen is LoadingScreen))
                 {
                     screenManager.RemoveScreen(screen);
+
+                    // These screens skip ExitScreen and its fade, so their exit is announced here.
+                    screen.NotifyExited();
                 }
             }
         }
